The role data set only hands out a raw table. Anyone who needs a role by ID or code, the roles of one type or state, or a new role has to look up the table, walk its rows and set each column by name, and has to remember that reading a deleted row throws. The role data set should offer these operations itself: exact, case-sensitive matching, rows marked as deleted left out, null when a single role is not found, and an empty list when no role matches. The table's schema and existing direct access must keep working unchanged.

The class describes itself as the data structure that corresponds to the role table, and in practice that is all it is: constants for the column names, a constructor that builds an empty table, and a deserialization constructor that passes everything to the base. Nothing in it works at the level of a role. A caller that wants one role has to fetch the table through ROLE_TABLE, iterate or filter its rows, and index each one by constant.

That is awkward mainly because the details are easy to get wrong. A row that has been marked as deleted stays in the Rows collection until changes are accepted, and reading its current value throws DeletedRowInaccessibleException. A simple loop comparing row[ROLE_CODE] therefore works until someone deletes a role and searches again before saving. Every place that searches roles would need the same RowState check, and this class is the natural home for it because it already owns the column names.

I want a small set of role operations here: the role table as a property, one role by ID, one role by code, the roles of a type, the roles of a state, and adding a role. The property reads Tables[ROLE_TABLE] on each call instead of keeping the DataTable from BuildRoleTable in a field. The deserialization constructor never calls BuildRoleTable, so a field set there would be null on an instance that arrives through serialization. Asking the Tables collection gives whatever table that instance holds.

Lookup by ID can lean on the schema. The ID column is auto-incremented and is the primary key, so Rows.Find answers directly and returns null if there is no such key. Find works on current rows, so a deleted role is not returned either. This makes the method depend on the key assignment in BuildRoleTable, which is not obvious to someone tidying the schema later, so I extend the comment above the ID column to say so.

For the text columns the obvious alternative is DataTable.Select with a filter string. I decide against it for two reasons. The filter is an expression, so a code containing an apostrophe has to be escaped or the expression fails to parse. Select also compares strings without regard to case unless the table is switched to case-sensitive, so searching for "adm" would return a role coded "ADM". Switching the table itself would alter the results of any Select made directly on it. One private helper that walks the rows and compares values exactly avoids both problems, and a role table is probably small enough that a linear walk does not matter.

The comparison is object.Equals between the cell and the wanted value. For two strings that is ordinal equality. For an empty cell the left side is DBNull.Value, which is not equal to null, so passing null finds nothing rather than quietly returning the first role without a code. I think that is the safer reading: a caller holding a null code most likely has missing input and is not asking for roles that lack one.

Take a table with two rows, "ADM" marked as deleted and "OPR" unchanged. Today a hand-written loop that looks for "OPR" throws on the first row as soon as it reads the code. With the new lookup the deleted row is skipped before its cell is touched, the second row matches, and that DataRow is returned. Asking the same table for "ADM" gives null, and so does asking for "opr", because case counts.

Adding a role goes through NewRow, so the ID comes from the auto-increment column and the caller does not supply it. On a freshly constructed instance the first added role gets ID 0 and the second gets 1, which is what NewRow already yields with the present schema. The six text values are assigned by column constant rather than passed to Rows.Add by position, so the method does not depend on the order in which BuildRoleTable adds columns. A null argument is stored as an empty cell and reads back as DBNull.Value. The method returns the added row so that the caller can read the ID.

I leave duplicate codes alone. The role table as built accepts two rows with the same code, and whether that should be an error is a rule for the business layer or the database. The lookup by code therefore returns the first match in row order, and its comment says so. The lookups by type and state return a list, which is empty when nothing matches, so callers can loop without a null check. That list type needs the generic collections import.

Compatibility is straightforward, since everything is additive. The constants, both constructors and the columns stay as they are, so code that goes through Tables[RoleData.ROLE_TABLE] still reaches the same table. One thing still has to be checked: that DataBase does not already define a member with one of the new names, which would produce a hiding warning. I consider that unlikely, because the names are specific to roles.

Tests should pin down the cases where a hand-written loop goes wrong: a lookup by code and by state with a deleted row ahead of the match, a lookup differing only in case, a null code against a role without one, and an unknown ID. One more should add a role, check that the returned row is in the table with state Added, and find it again by its ID. A round trip through serialization followed by a lookup would confirm that the property does not rely on BuildRoleTable having run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.ComponentModel;
 using SELSARO.SYDAFEN.SystemFramework.UserException;
@@ -8,7 +9,7 @@
 namespace SELSARO.SYDAFEN.Common.Data
 {
     /// <summary>
-    /// 与角色表对应的数据结构
+    /// 与角色表对应的数据结构,并提供角色的查找和新增操作
     /// </summary>
     [DesignerCategory("Code")]
     [Serializable]
@@ -49,6 +50,13 @@
         public const string TYPE = "RoleType";
         #endregion
         /// <summary>
+        /// 角色表
+        /// </summary>
+        public DataTable Roles
+        {
+            get { return Tables[ROLE_TABLE]; }
+        }
+        /// <summary>
         /// Contructor of RoleData.
         /// Class RoleData is constructed with an empty table <see cref="ROLE_TABLE"/>
         /// </summary>
@@ -58,6 +66,50 @@
         }
         public RoleData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
         {
+        }
+        /// <summary>
+        /// 按角色ID查找角色,找不到时返回 null
+        /// </summary>
+        public DataRow FindRole(int roleID)
+        {
+            return Roles.Rows.Find(roleID);
+        }
+        /// <summary>
+        /// 按角色编码查找角色(区分大小写),有重复时返回第一个,找不到时返回 null
+        /// </summary>
+        public DataRow FindRoleByCode(string roleCode)
+        {
+            List<DataRow> rows = FindRows(ROLE_CODE, roleCode);
+            return rows.Count > 0 ? rows[0] : null;
+        }
+        /// <summary>
+        /// 查找指定类型的所有角色
+        /// </summary>
+        public List<DataRow> FindRolesByType(string type)
+        {
+            return FindRows(TYPE, type);
+        }
+        /// <summary>
+        /// 查找指定状态的所有角色
+        /// </summary>
+        public List<DataRow> FindRolesByState(string state)
+        {
+            return FindRows(STATE, state);
+        }
+        /// <summary>
+        /// 新增角色,角色ID自动生成,返回新增的行
+        /// </summary>
+        public DataRow AddRole(string code, string name, string attribute, string type, string state, string desc)
+        {
+            DataRow row = Roles.NewRow();
+            row[ROLE_CODE] = code;
+            row[ROLE_NAME] = name;
+            row[ATTRIBUTE] = attribute;
+            row[TYPE] = type;
+            row[STATE] = state;
+            row[DESC] = desc;
+            Roles.Rows.Add(row);
+            return row;
         }
         private void BuildRoleTable()
         {
@@ -74,7 +126,7 @@
             DataColumn column;
             DataColumnCollection columns  = roleTable.Columns;
 
-            //角色 ID
+            //角色 ID(自增主键,FindRole 依赖此主键)
             column = columns.Add(ROLE_ID, typeof(int));
             column.AutoIncrement = true;
             roleTable.PrimaryKey = new DataColumn[] {column};
@@ -99,5 +151,21 @@
             
             Tables.Add(roleTable);
         }
+        /// <summary>
+        /// 查找指定列等于给定值的所有行,忽略已标记删除的行
+        /// </summary>
+        private List<DataRow> FindRows(string columnName, string value)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow row in Roles.Rows)
+            {
+                //已删除的行不能读取当前值
+                if (row.RowState != DataRowState.Deleted && object.Equals(row[columnName], value))
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
     }
 }
